The percent-cutoff selections on an isotopic profile treat zero-intensity placeholders as if they were measured isotopes. The class defines a zero-intensity peak as a missing isotope, and HasIsotope, FirstPeak, LastPeak and IsEmpty all follow that rule. Yet a cutoff of zero or below, or a profile with no intensity at all, makes these selections return placeholders, count them as isotopes, or let them fill the real slots of the padded peak map.

Missing isotopes should never count as selected isotopes. A profile without intensity should select nothing. Results for ordinary positive cutoffs on profiles with intensity must not change.

The profile keeps isotope positions by filling gaps with zero-intensity peaks at their expected m/z. The class comment says so directly: a missing isotope is a zero-intensity peak. Most of the class respects that. HasIsotope requires a positive intensity, FirstPeakIndex and LastPeakIndex search for the first and last peak with intensity above zero, and IsEmpty is true when every peak is null or non-positive. The selection methods built on the highest peak do not follow the same rule.

GetIsotopesAbovePercentIntensityCutoff computes a cutoff as the highest intensity times percent over 100 and keeps every non-null peak with intensity at or above it. If percent is zero or negative, the cutoff is zero or negative, so every zero placeholder passes. At least one caller passes a percent derived from another peak's intensity minus one, which can easily be non-positive, so this case is real. The same happens when the profile has no intensity at all. HighestPeakIndex starts from the first non-null peak even if its intensity is zero, so HighestPeak returns a zero placeholder, the cutoff becomes zero, and every placeholder is selected.

Take a charge 2 profile whose peaks have intensities 100, 60, 0 and 0, where the last two are gap fillers. With percent 0, the present method returns all four peaks, two of which are missing isotopes. What it should return is the two peaks that were actually seen.

GetIsotopesPastMaximumUpToPercentIntensityCutoff has the same weakness in two forms. Past the highest peak it only stops on a null or on a peak below the cutoff. With percent 0, a zero peak is not below a zero cutoff, so the trailing placeholders are taken and the count becomes 4 instead of 2 for the profile above. For an all-zero profile such as intensities 0 and 0, HighestPeakIndex is 0 and the cutoff is 0, so both placeholders are returned and the count is 2. One caller uses exactly this count to decide how many isotopologues to display, so an empty profile currently claims to have isotopes to show.

TrimEndToPercentIntensityCutoff inherits this behaviour. It keeps as many peaks as the past-maximum selection returns. With percent 0 it never trims trailing placeholders, even though its purpose is to cut the tail after the maximum.

ToPaddedPeakMap is where the bug hurts most. The map has a fixed budget of maxRealIsotopes real entries after the negative padding, and the loop stops once that budget is used. Placeholders that pass a zero cutoff take real slots. For the 100, 60, 0, 0 profile with two negative isotopes, three real slots and threshold 0, the present code yields keys -2, -1, 0, 1 and 2, where key 2 is a placeholder and is treated as a real isotope. The intended result is -2, -1, 0 and 1. For an all-zero profile, every placeholder up to the budget becomes a "real" entry. Whatever scores against that map then compares an observed profile with isotopes that were never there.

I do not want to fix this by changing HighestPeakIndex so that it ignores zero peaks. That would be the most central fix, because HighestPeak would then be null for an all-zero profile, like FirstPeak and LastPeak. But at least one caller takes HighestPeak as a starting value and probably reads its intensity without a null check. Turning a zero placeholder into null there risks an exception far from this class. The selection methods are what disagree with the class's own definition of a missing isotope, so the fix belongs in them. HighestPeakIndex and HighestPeak stay as they are.

I will add two small private helpers next to the peak accessors. One is a predicate for an observed peak: non-null with positive intensity, the same test HasIsotope and the first/last index searches already use. The other is the highest observed intensity, which is 0 when HighestPeak is null or has no intensity. Each cutoff method first checks that intensity. If it is not positive, the profile has nothing to select, so the method returns an empty result or, for the map, only the negative padding. Otherwise the method filters with the observed-peak predicate in addition to the cutoff. These are private, so no caller sees a new name. They also keep the three methods from each repeating the same null-and-zero test in a slightly different form.

In GetIsotopesPastMaximumUpToPercentIntensityCutoff, the peaks before the maximum must stay as they are, placeholders included. The method's count is an isotope count. TrimEnd removes from that position, and the display caller relies on it. Dropping the placeholders before the maximum would shift the trim point and corrupt the profile. Only the walk past the maximum changes: it now stops at the first peak that is missing (null or zero) or below the cutoff. A null before the maximum is still returned as it is today, because nothing about that case changes here. I will compute HighestPeakIndex once, and bail out when it is negative or its peak has no intensity. A positive highest intensity guarantees that the index points at that peak.

With that in place, TrimEndToPercentIntensityCutoff needs no new code, but its comment must change. With percent 0 it now removes the trailing placeholders. For the 100, 60, 0, 0 profile, the kept count is 2 and the last two slots go. For a profile without intensity, the kept count is 0, and the existing kept > 0 condition leaves the profile untouched, as before. The comment should say that trimming starts at the first peak that is empty or below the cutoff, and that a profile without intensity is left alone.

Most results stay the same. For a profile with positive intensity and a positive percent, the cutoff is positive. A zero peak already failed the comparison, and a null already failed the null test, so every selection is identical to today. For a profile with no peaks, HighestPeak is null, and the old and new code both return empty collections, or only the padding in the map. The visible differences are limited to placeholders at non-positive cutoffs and to profiles that are all placeholders. GetIsotopesWithinTotalPercentIntensityCutoff already only considers peaks with intensity above zero, so it stays untouched.

The changes are the two helpers, new filtering in the above-percent method, the past-maximum method and the padded map, and corrected comments on each of those and on TrimEnd. Every comment I touch has to state that placeholders are never selected and that an intensity-less profile selects nothing, because that is the new contract callers can rely on.

A test should pin down four things. First, on the 100, 60, 0, 0 profile with percent 0, the above-percent selection returns exactly two peaks, and the past-maximum selection returns two. Second, TrimEnd(0) leaves two peaks. Third, ToPaddedPeakMap(2, 3, 0) has keys -2, -1, 0 and 1 only. Fourth, for an all-zero profile, all three selections are empty and TrimEnd does not change Count. A regression case with a positive cutoff, for example 50 percent on the same profile, should still return the peaks of intensity 100 and 60 and leave the map unchanged. A negative percent should give the same result as zero.

@@ -112,6 +112,27 @@
         public MSPeak LastPeak => LastPeakIndex < 0 ? null : Peaks[LastPeakIndex];
 
         /// <summary>
+        /// Intensity of the highest peak, or 0 when no isotope has intensity (no peaks, or only
+        /// zero-intensity placeholders).
+        /// </summary>
+        private double HighestObservedIntensity
+        {
+            get
+            {
+                var highest = HighestPeak;
+                return highest == null || highest.Intensity <= 0 ? 0 : highest.Intensity;
+            }
+        }
+
+        /// <summary>
+        /// A peak that was seen: a zero-intensity placeholder stands for a missing isotope.
+        /// </summary>
+        private static bool IsObserved(MSPeak peak)
+        {
+            return peak != null && peak.Intensity > 0;
+        }
+
+        /// <summary>
         /// The peak of isotope 0 (null for an empty profile).
         /// </summary>
         public MSPeak MonoisotopicPeak => Peaks.Count == 0 ? null : Peaks[0];
@@ -178,13 +199,15 @@
 
         /// <summary>
         /// Peaks whose intensity is at least <paramref name="percent"/> % of the highest peak.
+        /// Zero-intensity placeholders are missing isotopes and are never returned, whatever the
+        /// cutoff; a profile without any intensity gives no peaks.
         /// </summary>
         public IEnumerable<MSPeak> GetIsotopesAbovePercentIntensityCutoff(double percent)
         {
-            var highest = HighestPeak;
-            if (highest == null) return Enumerable.Empty<MSPeak>();
-            var cutoff = highest.Intensity * percent / 100d;
-            return Peaks.Where(p => p != null && p.Intensity >= cutoff).ToList();
+            var highestIntensity = HighestObservedIntensity;
+            if (highestIntensity <= 0) return Enumerable.Empty<MSPeak>();
+            var cutoff = highestIntensity * percent / 100d;
+            return Peaks.Where(p => IsObserved(p) && p.Intensity >= cutoff).ToList();
         }
 
         /// <summary>
@@ -207,18 +230,20 @@
         }
 
         /// <summary>
-        /// All peaks up to the highest one, then the following peaks while they stay at or above
-        /// <paramref name="percent"/> % of the highest.
+        /// All peaks up to the highest one (zero-intensity placeholders included, so the count is
+        /// an isotope count), then the following peaks while they have intensity and stay at or
+        /// above <paramref name="percent"/> % of the highest. A profile without any intensity gives
+        /// no peaks.
         /// </summary>
         public IEnumerable<MSPeak> GetIsotopesPastMaximumUpToPercentIntensityCutoff(double percent)
         {
             var result = new List<MSPeak>();
             var highestIndex = HighestPeakIndex;
-            if (highestIndex < 0) return result;
+            if (highestIndex < 0 || Peaks[highestIndex].Intensity <= 0) return result;
             var cutoff = Peaks[highestIndex].Intensity * percent / 100d;
             for (var i = 0; i < Peaks.Count; i++)
             {
-                if (i > highestIndex && (Peaks[i] == null || Peaks[i].Intensity < cutoff))
+                if (i > highestIndex && (!IsObserved(Peaks[i]) || Peaks[i].Intensity < cutoff))
                     break;
                 result.Add(Peaks[i]);
             }
@@ -227,8 +252,9 @@
         }
 
         /// <summary>
-        /// Removes the peaks after the highest one from the first that falls below
-        /// <paramref name="percent"/> % of the highest.
+        /// Removes the peaks after the highest one from the first that is empty or falls below
+        /// <paramref name="percent"/> % of the highest. A profile without any intensity is left as
+        /// it is.
         /// </summary>
         public void TrimEndToPercentIntensityCutoff(double percent)
         {
@@ -239,19 +265,22 @@
 
         /// <summary>
         /// Map from isotope offset to peak: <paramref name="negativeIsotopes"/> zero peaks below the
-        /// monoisotope (keys -n..-1), then at most <paramref name="maxRealIsotopes"/> isotopes whose
-        /// intensity is at least <paramref name="relativeIntensityThreshold"/> % of the highest.
+        /// monoisotope (keys -n..-1), then at most <paramref name="maxRealIsotopes"/> isotopes that
+        /// have intensity and whose intensity is at least <paramref name="relativeIntensityThreshold"/>
+        /// % of the highest. Zero-intensity placeholders never take one of the real slots, so a
+        /// profile without any intensity gives the padding only.
         /// </summary>
         public IDictionary<int, MSPeak> ToPaddedPeakMap(int negativeIsotopes, int maxRealIsotopes, int relativeIntensityThreshold)
         {
             var map = new SortedDictionary<int, MSPeak>();
             for (var i = -negativeIsotopes; i < 0; i++)
                 map[i] = new MSPeak(ExpectedMZ(i), 0);
-            var highest = HighestPeak;
-            var cutoff = highest == null ? 0 : highest.Intensity * relativeIntensityThreshold / 100d;
+            var highestIntensity = HighestObservedIntensity;
+            if (highestIntensity <= 0) return map;
+            var cutoff = highestIntensity * relativeIntensityThreshold / 100d;
             for (var i = 0; i < Peaks.Count && map.Count - negativeIsotopes < maxRealIsotopes; i++)
             {
-                if (Peaks[i] != null && Peaks[i].Intensity >= cutoff)
+                if (IsObserved(Peaks[i]) && Peaks[i].Intensity >= cutoff)
                     map[i] = Peaks[i];
             }
 
